The two per-used-player completion handlers work out their expected total again on every callback by asking the screen for its current used players. If that set changes while a command is still running, the count of handled results can miss the total. The command then either finishes early, with a result still outstanding, or never reaches exactly 100, so the form stays busy and zoom stays disabled.

Code that sends the command should be able to fix the expected number of results when it starts. Senders that do not set one keep today's behaviour.

Today `UsedPlayerCommandState` and `UsedPlayerCommandState2` advance `curPlayerIndex` once per result. They then compute the percent by dividing that count by `owner.Scr.GetUsedPlayer().Count`, which is read fresh inside the lock on every callback. The finish steps run only when the truncated percent equals exactly 100. Those steps are `IsCommandBusy(false)` and `IsEnableZoom(true)`. Because the denominator is live, the test compares a count that only grows against a total that can move underneath it.

Here is a concrete case. Four players are used when the command goes out. After two results one player stops being used, so the third callback sees 3 of 3, gets 100, and clears the busy state while a fourth result is still on its way. That fourth result then gives 4 of 3, about 133, which is harmless but shows the command was closed too soon. The reverse case is worse. Four are sent and a fifth player becomes used mid-command, so the last result gives 4 of 5, which is 80. Nothing ever reaches 100, and the form stays busy with zoom off until something else resets it.

The sender is the only place that knows how many results it actually asked for. I want it to be able to record that number on the state object when it creates it. I am adding an integer field, `expectedPlayerCount`. When it is greater than zero, each handler uses it as the total. When it is zero or less, which is the default for every existing object initializer, the handler falls back to `Scr.GetUsedPlayer().Count` exactly as it does now. Existing senders and the form's constructor are unaffected.

I considered following the sub-player handlers, which hold an `IList<PlayerBase> players` and divide by `players.Count`. That would mean storing a list when only its size matters. If a sender passed the screen's live used-player collection, the same drift would come back through the reference. A plain count captured at send time cannot change under the handler. I also considered always using a fixed count and removing the live query. That would change behaviour for every sender that does not pass one, so I keep the query as the fallback.

The edits sit in four places, two per class. In each class the field is added beside `curPlayerIndex`. The doc comment of `curPlayerIndex` currently says the command finishes when it equals the current used-player count, so those comments have to change to describe the new rule. In each handler the percent line gets a local total chosen between the fixed count and the live query. The comment above the first of those lines describes the total as queried on each callback, so I rewrite both comments as well. The percent formula itself and the exact-100 test stay as they are, and so do the finish steps.

A negative count makes no sense, so I treat it the same as unset rather than dividing by it. A fixed count of zero is also treated as unset. Under the current code a zero total would divide by zero and never yield 100, so falling back to the live query can only help. Exceptions keep their present effect. A result that throws before the increment is still shown in a dialog and still not counted, whichever total is in use.

With the new lines, and a sender that fixes the count at 4, the same scenarios read as follows. The values are 25, 50, 75 and 100 whether players drop out or join mid-command. The busy state clears only on the fourth result. A sender that leaves the field at zero with 2 used players still sees 50 and then 100, exactly as the existing comment in the second class describes.

A test should pin down three things. First, with the fixed count at 2 and `GetUsedPlayer` reporting 3, the second callback finishes the command. Second, with the count left at zero the total still follows `GetUsedPlayer`. Third, a result that throws does not advance the counter in either mode.

@@ -205,8 +205,13 @@
         private sealed class UsedPlayerCommandState
         {
             /// <summary>
-            /// Results handled so far. The command counts as finished when this equals the current
-            /// number of used players.
+            /// Number of results that completes the command, fixed by the sender. When zero or less,
+            /// the current number of used players is read from Scr.GetUsedPlayer on each callback.
+            /// </summary>
+            public int expectedPlayerCount;
+            /// <summary>
+            /// Results handled so far. The command counts as finished when this equals
+            /// expectedPlayerCount, or the current number of used players when no count is set.
             /// </summary>
             public int curPlayerIndex;
             /// <summary>
@@ -240,10 +245,13 @@
                             owner.CreateProgressPercent(player, owner.playerDraw.CreateGraphics(), MultiLanguage.GetNames(owner.Name, "Failed"));
                         }
                         curPlayerIndex++;
-                        // The total is queried from Scr.GetUsedPlayer on each callback. With 4
-                        // used players the values are 25, 50, 75 and 100. The finish steps run
-                        // only when the count equals the total read at that moment.
-                        int percent = (int)((float)curPlayerIndex / (float)owner.Scr.GetUsedPlayer().Count * 100f);
+                        // The total is expectedPlayerCount when the sender set one, so it stays
+                        // fixed for the whole command. Otherwise it is queried from
+                        // Scr.GetUsedPlayer on each callback. With 4 expected players the values
+                        // are 25, 50, 75 and 100. The finish steps run only when the count equals
+                        // the total.
+                        int totalCount = expectedPlayerCount > 0 ? expectedPlayerCount : owner.Scr.GetUsedPlayer().Count;
+                        int percent = (int)((float)curPlayerIndex / (float)totalCount * 100f);
                         if (percent == 100)
                         {
                             // Unlike the unit and version handlers, finishing does not rebuild the
@@ -399,7 +407,13 @@
         private sealed class UsedPlayerCommandState2
         {
             /// <summary>
-            /// Results handled so far, compared with the current used-player count.
+            /// Number of results that completes the command, fixed by the sender. When zero or less,
+            /// the current used-player count is read on each callback instead.
+            /// </summary>
+            public int expectedPlayerCount;
+            /// <summary>
+            /// Results handled so far, compared with expectedPlayerCount, or with the current
+            /// used-player count when no count is set.
             /// </summary>
             public int curPlayerIndex;
             public Form1 owner;
@@ -428,9 +442,11 @@
                             owner.CreateProgressPercent(player, owner.playerDraw.CreateGraphics(), MultiLanguage.GetNames(owner.Name, "Failed"));
                         }
                         curPlayerIndex++;
-                        // With 2 used players the values are 50 and 100. The busy state is cleared
-                        // on the second result.
-                        int percent = (int)((float)curPlayerIndex / (float)owner.Scr.GetUsedPlayer().Count * 100f);
+                        // The total is expectedPlayerCount when set, otherwise the used-player
+                        // count at this moment. With 2 expected players the values are 50 and
+                        // 100. The busy state is cleared on the second result.
+                        int totalCount = expectedPlayerCount > 0 ? expectedPlayerCount : owner.Scr.GetUsedPlayer().Count;
+                        int percent = (int)((float)curPlayerIndex / (float)totalCount * 100f);
                         if (percent == 100)
                         {
                             owner.IsCommandBusy(false);
